A house result tells the client what happened, but nothing in the shared code says whether that is good news. A purchase that went through, a knock still waiting for the owner and a plain refusal are all bare numbers, so anything that wants to show them differently must keep its own list. Several results, such as InventoryFull and everything from AlreadyOwned to PackedAll, do not even say what they mean. We want shared code to answer, for any result, whether it is done, waiting or refused, and every result described. Numbers sent over the network must not change.

HouseResult is a byte enum that the server sends to the client in a packet, together with a name and an amount. Each member carries a number and, in most cases, a short comment. That comment is the only place where the nature of the result is recorded. Bought says the house is the player's now, and the result right after it says the wallet is shorter than the price. A person can tell success from failure there, but a program has only 0 and 1 to go by.

The numbers give no help either. Successes are scattered: Bought is 0, DoorOpened is 12, AccessSaved is 14, Slept, StoredAll and Sold are 21 to 23, Upgraded is 25, Folded is 29 and PackedAll is 38. No range check or bit test can separate them from the refusals that sit between them. Renumbering into tidy ranges would fix that, but the values travel between server and client, so it is out of the question.

There is also a third group that a plain yes or no would hide. Knocked says that the owner was called and nobody has opened yet. That is not a success, because the visitor is still outside, and not a refusal, because the door may still open. KnockSent, which the server sends with the owner's name, reads the same way. A client that paints either as an error or as a finished action misleads the player, so I want three outcomes: refused, waiting and done.

The second gap is the missing descriptions. InventoryFull has no comment, and neither has any member from AlreadyOwned to PackedAll. These are live codes: the server answers with AlreadyOwned, AreaTaken, NotPlotted, CannotPlace, NotDecoratable and PackedAll among others. Sorting results into outcomes only makes sense if each one says what it stands for, so the descriptions belong to the same piece of work. I keep them close to what the names state. For AlreadyOwned in particular I only say that a house already owned stands in the way, because the name alone does not settle whose house it is.

For the classification itself, the obvious form is one switch that lists the successes. It would work, but it puts the answer far from the member it describes, and whoever appends result 39 would have to know that the switch exists. I prefer a mark on the member itself, an attribute that takes a HouseOutcome. The mark then sits between the comment and the number, and the next person to add a success sees the pattern on the neighbouring members and copies it.

I do not mark the refusals. They are the clear majority, and marking them all would add noise to members whose comments already say no. So Refused is the zero value of HouseOutcome and the reading of anything unmarked. The cost is that a forgotten mark on a new success makes it look like a refusal. That is the milder mistake: a player who sees a success in the wrong colour is puzzled, while a player who sees a refusal presented as done believes something that did not happen.

Reading attributes means reflection, and I do not want that on every packet. HouseResultExtensions therefore reads the marks once, in a static initialiser, into an array with one slot per possible byte. After that GetOutcome is a single array lookup. The array has 256 entries, which is tiny, and because the enum is byte-backed the index can never fall outside it. A dictionary would need a decision for missing keys; here the default slot value already is the answer.

That also settles the case of an unknown number. If a newer server sends 200 to an older client, the value casts to HouseResult without complaint even though no member has it. GetOutcome finds slot 200 untouched and gives Refused. It does not throw, which matters in code that probably runs while a packet is being handled. I state this in the comment on the method so that nobody takes it for an accident.

Some examples. For KnockSent, value 34, a caller today has the number and a member without any description; with the change the call gives Waiting. For PackedAll, value 38, it is the same today, and the call gives Done. For AreaTaken, value 32, there is no mark, so the slot keeps its default and the call gives Refused. For Bought, value 0, the mark puts Done into slot 0, so the zero of HouseResult does not get mixed up with the zero of HouseOutcome, which means the opposite.

Two members need a little thought. Sold says the piece has changed hands for good and the money follows. One could read waiting into the second half, but the sale itself is final and the player has nothing left to answer, so it is Done. Folded likewise reports a finished action. The result about a folded piece that does not fit comes right after it and stays unmarked, which makes it a refusal.

The result for a visitor turned away by the owner is less clear-cut. Its comment tells it from the visitor's side, and for the visitor it is a refusal, so I leave it unmarked. The server, however, also answers a show-out request with ShownOut, and the one who asks is probably the owner, for whom the action succeeded. One number cannot carry both views. Whoever first uses the outcome for that message has to check which side is looking at it.

Compatibility is simple. Every member keeps its name and its number, and the underlying type stays byte, so the packet carries what it carries today. An attribute on an enum member does not alter its value, and existing comparisons and switch cases, such as the client's case on TooFar, compile as before. Nothing calls GetOutcome yet, so no message or colour changes by itself; adopting it in the client is a separate step.

I keep the public surface small: the outcome enum, the attribute, GetOutcome and two short questions, IsDone and IsRefused. There is no third helper for waiting, since only the two knock results have that outcome and comparing with HouseOutcome.Waiting reads well enough. The attribute is limited to fields, which is what enum members are, so it cannot end up on a class where nobody would read it. The file needs System for the attribute types and System.Reflection for reading them.

A test should pin the full set of results that are Done and the two that are Waiting, and assert that every other defined member is Refused. Written over Enum.GetValues, it makes anyone who adds a marked result list it in the test on purpose, but it does not cover the weak spot of the silent default, because a new success with a forgotten mark reads as Refused and passes. It should also check that an undefined value such as 200 gives Refused without throwing, and that Bought is still 0 and PackedAll still 38, because those numbers are the contract between the two sides.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Intersect.Framework.Core.GameObjects.Housing;
 
 public enum HouseResult : byte
@@ -5,6 +8,7 @@
     /// <summary>
     /// The house is the player's now.
     /// </summary>
+    [HouseResultOutcome(HouseOutcome.Done)]
     Bought = 0,
 
     /// <summary>
@@ -50,6 +54,7 @@
     /// <summary>
     /// The knock was heard: the owner was called, nobody has opened yet.
     /// </summary>
+    [HouseResultOutcome(HouseOutcome.Waiting)]
     Knocked = 9,
 
     /// <summary>
@@ -65,6 +70,7 @@
     /// <summary>
     /// The owner opened the door; the visitor is inside.
     /// </summary>
+    [HouseResultOutcome(HouseOutcome.Done)]
     DoorOpened = 12,
 
     /// <summary>
@@ -75,6 +81,7 @@
     /// <summary>
     /// The access setting was saved.
     /// </summary>
+    [HouseResultOutcome(HouseOutcome.Done)]
     AccessSaved = 14,
 
     /// <summary>
@@ -87,6 +94,9 @@
     /// </summary>
     FurnitureLimit = 16,
 
+    /// <summary>
+    /// The inventory has no room left.
+    /// </summary>
     InventoryFull = 17,
 
     /// <summary>
@@ -107,16 +117,19 @@
     /// <summary>
     /// The player slept.
     /// </summary>
+    [HouseResultOutcome(HouseOutcome.Done)]
     Slept = 21,
 
     /// <summary>
     /// Every loose piece has a place, chests first.
     /// </summary>
+    [HouseResultOutcome(HouseOutcome.Done)]
     StoredAll = 22,
 
     /// <summary>
     /// A piece has changed hands for good; the money follows.
     /// </summary>
+    [HouseResultOutcome(HouseOutcome.Done)]
     Sold = 23,
 
     /// <summary>
@@ -127,6 +140,7 @@
     /// <summary>
     /// The house was upgraded, the pieces kept their places where they fit.
     /// </summary>
+    [HouseResultOutcome(HouseOutcome.Done)]
     Upgraded = 25,
 
     /// <summary>
@@ -147,6 +161,7 @@
     /// <summary>
     /// The piece was folded away.
     /// </summary>
+    [HouseResultOutcome(HouseOutcome.Done)]
     Folded = 29,
 
     /// <summary>
@@ -154,19 +169,111 @@
     /// </summary>
     FoldedDoesNotFit = 30,
 
+    /// <summary>
+    /// A house already owned stands in the way of the claim.
+    /// </summary>
     AlreadyOwned = 31,
 
+    /// <summary>
+    /// The area asked for is already taken.
+    /// </summary>
     AreaTaken = 32,
 
+    /// <summary>
+    /// The piece cannot be placed there.
+    /// </summary>
     CannotPlace = 33,
 
+    /// <summary>
+    /// The knock went out to the owner; the answer is still to come.
+    /// </summary>
+    [HouseResultOutcome(HouseOutcome.Waiting)]
     KnockSent = 34,
 
+    /// <summary>
+    /// Nobody is home to answer.
+    /// </summary>
     NobodyHome = 35,
 
+    /// <summary>
+    /// This place cannot be decorated.
+    /// </summary>
     NotDecoratable = 36,
 
+    /// <summary>
+    /// There is no plot here to claim.
+    /// </summary>
     NotPlotted = 37,
 
+    /// <summary>
+    /// All the pieces were packed away.
+    /// </summary>
+    [HouseResultOutcome(HouseOutcome.Done)]
     PackedAll = 38,
 }
+
+/// <summary>
+/// What a <see cref="HouseResult"/> means for the request it answers.
+/// </summary>
+public enum HouseOutcome : byte
+{
+    /// <summary>
+    /// The request did not go through. Any result without a mark reads this way.
+    /// </summary>
+    Refused = 0,
+
+    /// <summary>
+    /// Nothing is settled yet: someone else still has to answer.
+    /// </summary>
+    Waiting = 1,
+
+    /// <summary>
+    /// The request went through.
+    /// </summary>
+    Done = 2,
+}
+
+/// <summary>
+/// Marks a <see cref="HouseResult"/> that is anything but a refusal.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class HouseResultOutcomeAttribute : Attribute
+{
+    public HouseResultOutcomeAttribute(HouseOutcome outcome)
+    {
+        Outcome = outcome;
+    }
+
+    public HouseOutcome Outcome { get; }
+}
+
+public static class HouseResultExtensions
+{
+    // One slot per possible byte, so every value that can arrive has an answer.
+    private static readonly HouseOutcome[] Outcomes = ReadOutcomes();
+
+    /// <summary>
+    /// The outcome marked on the result; unmarked and unknown values are refusals.
+    /// </summary>
+    public static HouseOutcome GetOutcome(this HouseResult result) => Outcomes[(byte)result];
+
+    public static bool IsDone(this HouseResult result) => result.GetOutcome() == HouseOutcome.Done;
+
+    public static bool IsRefused(this HouseResult result) => result.GetOutcome() == HouseOutcome.Refused;
+
+    private static HouseOutcome[] ReadOutcomes()
+    {
+        var outcomes = new HouseOutcome[byte.MaxValue + 1];
+
+        foreach (var field in typeof(HouseResult).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var mark = field.GetCustomAttribute<HouseResultOutcomeAttribute>();
+            if (mark != null && field.GetValue(null) is HouseResult result)
+            {
+                outcomes[(byte)result] = mark.Outcome;
+            }
+        }
+
+        return outcomes;
+    }
+}
